Rows on detail pages can be switched into edit mode, but the row model has no notion of an edit session. It does not remember what the value was when editing began, so a cancelled edit cannot be undone and nothing can tell whether the user actually changed anything. Every row also enters edit mode, including rows that should only ever be displayed. Rows should be able to be marked read-only so that they stay out of edit mode, should report pending changes while editing, and should support keeping or discarding an edit.

Today `FormRowViewCellModel` is a label/value row with two colours, a ClassId derived from its label, and an `EditingCell` flag. The setter ignores a repeated value. Otherwise it stores the flag, raises a property change, and calls the virtual `OnEditingCellChanged` hook, which `CodeEditViewCellModel` overrides. Three static factories build rows for item details, employee details and permissions.

The edit mode is only a switch. Once `EditingCell` becomes true the row shows its edit line and the user can change `Value`. When the flag goes back to false, whatever is in `Value` stays, because nothing was saved when editing started. Take a row whose value is "ABC-100". The page enters edit mode and the user types "ABC-200". The page then leaves edit mode because the user tapped cancel. The row still shows "ABC-200", and neither the row nor the page can recover "ABC-100". Nor can anything ask whether the user touched the row at all, which a page needs before it decides whether a save is required.

There is a second gap. The page probably sets `EditingCell` on every row, because the flag is a plain public property. Rows that should never be changed, such as a permission answer of "Yes"/"No", enter edit mode along with the rest, and there is no per-row way to refuse.

I want the snapshot to live on the row itself rather than in each page. The row is the one place that sees the moment editing begins, which is the `EditingCell` setter. If the snapshot lived in the page, every detail page would have to copy values before toggling edit mode, and each would do it slightly differently. So the setter records the current `Value` into a private field at the false-to-true transition. A computed `HasChanges` compares the current value with that snapshot using an ordinal string comparison, and it is false whenever the row is not editing. `Value` is set from strings by every factory and `Label` is plainly a string, so `Value` is probably a string property on `LabelViewModel` as well. The snapshot field is typed to match.

Two public methods round this out. `CancelEdit` puts the snapshot back into `Value` and then leaves edit mode. `CommitEdit` leaves edit mode and keeps the value. Both do nothing when the row is not editing. The order inside `CancelEdit` matters because of the override in `CodeEditViewCellModel`. The value is restored first and the flag cleared second, so `OnEditingCellChanged` already sees the restored value when it runs. With the example above, `CancelEdit` gives `Value` "ABC-100" and `EditingCell` false. `CommitEdit` gives `Value` "ABC-200" and `EditingCell` false. Setting `EditingCell` to false directly still behaves exactly as now and keeps "ABC-200". Pages that never call the new methods therefore see no difference.

For rows that must stay out of edit mode I add an `IsReadOnly` property, false by default, with change notification like the colour properties. The `EditingCell` setter refuses only the transition into editing when the row is read-only. Turning editing off is always allowed, so a row can never get stuck in edit mode. If a row becomes read-only while it is being edited, it calls `CancelEdit`. A field that has just been locked should not quietly keep a half-typed value. On a row that is not editing, that call does nothing. So a read-only "Yes" row asked to go into edit mode stays at `EditingCell` false with no property change raised. Today it would flip to true.

I considered blocking editing by overriding `OnEditingCellChanged`, or by letting each page skip read-only rows. The hook runs after the flag is already stored and announced, so it is too late to refuse. Leaving it to pages spreads the rule around again. The check belongs in the setter, before `_editingCell` changes.

`HasChanges` is computed on read. The setter raises its change alongside `EditingCell`, so a binding refreshes when a session starts or ends. It will not refresh while the user types, because `Value`'s setter lives in the base class and probably does not know about this property. A page that needs a live indicator should read `HasChanges` when it decides what to do, such as enabling save. I note this in its summary comment rather than reaching into the base class.

The factories gain an optional `isReadOnly` parameter that defaults to false and is applied in the object initializer. Every existing call still compiles and yields an editable row exactly as today. The item, employee and permission view models can opt in later where a field should be display-only. I do not change the permission factory's default, because that would alter behaviour for callers that did not ask for it. In the initializer, `IsReadOnly` is assigned after `Value`, and since a new row is never editing, the `CancelEdit` call inside the setter does nothing.

The class summary and the `EditingCell` summary are updated. The class gets a sentence about edit sessions and read-only rows, and the `EditingCell` comment now notes that read-only rows ignore the request and that the value is remembered on entry. `RowItemClassId`, the colours, `ItemCellType` and the existing factory parameters keep their names and meaning. `LocationDetailViewModel`, which builds rows with an initializer, keeps working unchanged.

A test should pin down several cases. Entering edit mode, changing `Value` and calling `CancelEdit` restores the original and clears `EditingCell`. `CommitEdit` keeps the new value. `HasChanges` is false outside editing and after a round trip back to the same text. A read-only row refuses `EditingCell = true` and raises no notification. Marking an editing row read-only reverts its value. Setting `EditingCell` false directly still keeps the typed value. A subclass override of `OnEditingCellChanged` observes the restored value during a cancel.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A label/value row of a detail page (DataViewCell). ItemCellType says which field of the item
-    /// the row shows; GroupedBy is the section title.
+    /// the row shows; GroupedBy is the section title. While editing, the row remembers the value it
+    /// held when editing began, so the edit can be kept (CommitEdit) or discarded (CancelEdit).
+    /// A read-only row never enters edit mode.
     /// </summary>
     public class FormRowViewCellModel : LabelViewModel
     {
@@ -40,6 +42,27 @@
             }
         }
 
+        bool _isReadOnly;
+        /// <summary>
+        /// True for a row whose value may not be changed; such a row never enters edit mode.
+        /// Making a row read-only while it is being edited discards its pending change.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                if (_isReadOnly == value)
+                    return;
+
+                _isReadOnly = value;
+                OnPropertyChanged(nameof(IsReadOnly));
+
+                if (value)
+                    CancelEdit();
+            }
+        }
+
         /// <summary>
         /// The row's ClassId, from its label, so a test can find it.
         /// </summary>
@@ -48,6 +71,8 @@
         bool _editingCell;
         /// <summary>
         /// True while the page is in edit mode; the row then shows its edit line.
+        /// A read-only row ignores a request to start editing. On entering edit mode the row
+        /// remembers its current value.
         /// </summary>
         public bool EditingCell
         {
@@ -57,8 +82,15 @@
                 if (_editingCell == value)
                     return;
 
+                if (value && IsReadOnly)
+                    return;
+
+                if (value)
+                    _originalValue = Value;
+
                 _editingCell = value;
                 OnPropertyChanged(nameof(EditingCell));
+                OnPropertyChanged(nameof(HasChanges));
                 OnEditingCellChanged();
             }
         }
@@ -67,33 +99,66 @@
         {
         }
 
-        public static FormRowViewCellModel CreateFromItemDetail(ItemDetailCellType cellType, string value, ItemDetailSection section)
+        string _originalValue;
+        /// <summary>
+        /// True while editing when the value differs from the one the row held when editing began.
+        /// Computed when read; it is not announced as the value changes during editing.
+        /// </summary>
+        public bool HasChanges => EditingCell && !string.Equals(Value, _originalValue, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Keeps the edited value and leaves edit mode.
+        /// </summary>
+        public void CommitEdit()
+        {
+            if (!EditingCell)
+                return;
+
+            EditingCell = false;
+        }
+
+        /// <summary>
+        /// Puts back the value the row held when editing began and leaves edit mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!EditingCell)
+                return;
+
+            Value = _originalValue;
+            EditingCell = false;
+        }
+
+        public static FormRowViewCellModel CreateFromItemDetail(ItemDetailCellType cellType, string value, ItemDetailSection section, bool isReadOnly = false)
         {
             return new FormRowViewCellModel
             {
                 ItemCellType = cellType,
                 Label = cellType.ToEnumText(),
                 Value = value,
-                GroupedBy = section.ToEnumText()
+                GroupedBy = section.ToEnumText(),
+                IsReadOnly = isReadOnly
             };
         }
 
-        public static FormRowViewCellModel CreateFromEmployeeDetail(string label, string value, EmployeeDetailSection section)
+        public static FormRowViewCellModel CreateFromEmployeeDetail(string label, string value, EmployeeDetailSection section, bool isReadOnly = false)
         {
             return new FormRowViewCellModel
             {
                 Label = label,
                 Value = value,
-                GroupedBy = section.ToEnumText()
+                GroupedBy = section.ToEnumText(),
+                IsReadOnly = isReadOnly
             };
         }
 
-        public static FormRowViewCellModel CreateFromPermissionDetail(string label, string value)
+        public static FormRowViewCellModel CreateFromPermissionDetail(string label, string value, bool isReadOnly = false)
         {
             return new FormRowViewCellModel
             {
                 Label = label,
-                Value = value
+                Value = value,
+                IsReadOnly = isReadOnly
             };
         }
     }
